Ticks in the user picker get lost while the list reloads. The old rows stay on screen and can still be ticked during a search, but anything ticked then disappears when the new rows arrive. The public-pool row also always comes up unticked, even if it was already selected, so confirming drops it. A reload can also pick up a name that is still being typed. The list should always show the result of the latest search with the filters it was started with, and every tick should survive. Otherwise the dialog returns the wrong people.

I start with what a search does today. Search starts a worker that calls ResLoad and then Init, and Init starts a further worker for the query. So the checks are saved into CheckUserList at the very beginning, the database work follows, and the finished collection is assigned to SelectUserList at the very end, from a worker thread. Between the save and the assignment the old rows are still on screen, and nothing here stops the user from ticking them.

That gap is the main defect. The per-row restore runs inside the loop over dt.Rows and sets IsCheck from whatever CheckUserList holds at that moment. A tick made after the save lives only in the old row object. When SelectUserList is replaced, that object goes with it, and no later step can recover the tick, because from then on only the new rows are visible.

With values: CheckUserList holds "8", the visible rows are 5 and 8, and the user chooses a group and then ticks 5 while the query runs. Under the present lines the save has already recorded only 8, so the new row for 5 comes up unticked and the selection is just 8. With the save moved to the moment of replacement, CheckUserList holds both 5 and 8 before the new rows are marked, and both come up ticked.

The public row has a simpler version of the same problem. Its model gets an ID of -2 and a name and is inserted at index 0, but its IsCheck is never set. Only the database rows are compared with CheckUserList. If the dialog opens with "-2,8", row 8 is ticked and the public row is not. The next save treats the public row as deliberately unticked and drops "-2", so confirming returns only "8".

The SelectUser view fills CheckUserList by splitting the incoming string on commas and passes isShowPublic through, so a caller that stores -2 and reopens the picker probably runs straight into this. The remedy is to restore checks in one pass over the final collection, whatever the source of each row. With "-2,8" both rows then come up ticked.

The filters have a timing problem too. The name filter reads UserName, and the group filter reads SelectedGroup, on the worker after the query has returned. Text typed during the query therefore affects a search that was started without it. The group comparison even reads SelectedGroup.id again for each row, so a group change halfway through the loop can test rows against two different groups. I want both values taken once, when the search starts.

Taking them early is not enough on its own, and it would make another problem worse. Suppose group 3 is chosen and then group 5, and the first query is the slower one. Today the first worker usually reads the newer group by the time it filters, which hides most of the overlap. Once each load carries its own group, the late result for group 3 would replace the correct one for group 5. So each load needs a number, and only the newest may be shown.

I considered disabling the list or the group box during a load. That would close the gap, but it needs the view to cooperate and makes the dialog feel stuck on a slow database. A lock around CheckUserList would stop two threads from changing it together, but it would not save a tick made after the save. Doing the save, the restore and the assignment together on the UI thread fixes the actual cause, since no click can come between them.

The worker keeps the slow part: the query, the building of rows and both filters. It then hands the collection over through Application.Current.Dispatcher.Invoke, which the error path already uses. ShowUserList first compares the load's number with searchVersion, then saves the checks, restores them on the new rows and assigns SelectUserList. If the number is out of date it returns before touching anything, so a superseded load changes neither the list nor the selection.

That means Search no longer needs a worker of its own, nor the save at the start. Ticks stay in the visible rows until the newest load replaces them. If a query fails, those rows and their ticks are still there, and the exception goes through the existing catch, which logs on the UI thread. An exception inside ShowUserList travels back through Invoke to the same catch, so I add no second handler there.

Init is public and today it rebuilds the list without saving the visible checks first. A caller that sets CheckUserList and calls Init directly would be surprised if old rows on screen were merged into it. So Init keeps that meaning and passes false to the shared Load, while Search passes true. Init called directly still gets the numbering and the restored public row, which is what I would want in that case as well.

Reopening the dialog benefits as well. The view sets a new CheckUserList, clears SelectUserList and the name, and then calls InitGroupList, which starts a new search. A load left over from the previous opening therefore carries an older number and is dropped. For the new load there are no visible rows to save, so the checks come only from the string the caller passed. The counter needs no lock as long as loads start on the UI thread, which holds for that view; I note that assumption beside the field.

Other results should stay put. The SQL is untouched, and the order of steps is kept: name filter, public row, group filter. The public row is therefore still never removed by name, and still remains under a specific group only if its unset GroupID equals that group's id. A group value of -1 stands for no group filter, which covers both a null selection and the entry for all groups. Comparing item.ID.ToString() with the stored strings gives the same match for database rows as the text comparison it replaces.

A test should hold a query open, tick a row on the old list, let the query finish and check that the ID is in CheckUserList and the new row is ticked. A second should start searches for groups 3 and 5, finish them in reverse order and expect only the rows of group 5. A third should open with "-2,8" and isShowPublic true and expect both rows ticked. A fourth should change UserName during a load and expect the rows to match the earlier name. All of this needs a replaceable database and a running dispatcher, so it probably starts as a manual check.

@@ -1,10 +1,13 @@
 /*
  * Backs a user-picker dialog. The caller fills the public fields (the view, the list of
  * already-checked IDs, the excluded id and the two filter flags) and then calls InitGroupList.
- * Choosing a group in the setter triggers Search, which runs on a background task. It first saves
- * the current checks into CheckUserList and then rebuilds SelectUserList through Init.
- * CheckUserList is the lasting selection: Init uses it to restore checks, and Enter merges the
- * visible checks into it before returning the IDs to the view as one comma-separated string.
+ * Choosing a group in the setter triggers Search, which takes the filters as they are at that
+ * moment and queries on a background task. Only the result of the latest load is shown. When it
+ * arrives, ShowUserList runs on the UI thread: it saves the checks that are visible until then
+ * into CheckUserList, restores them on the new rows and replaces SelectUserList in one step.
+ * CheckUserList is the lasting selection: every load restores checks from it, including the check
+ * of the extra public row, and Enter merges the visible checks into it before returning the IDs
+ * to the view as one comma-separated string.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -52,6 +55,11 @@
         string userName;//用户名
         ObservableCollection<SelectUserState> selectUserList;
         bool groupAdminUnEnable;
+        /// <summary>
+        /// Number of the latest load; a load with an older number is dropped when it finishes.
+        /// Loads are started and shown on the UI thread, so it needs no lock.
+        /// </summary>
+        int searchVersion;//查询序号
         #endregion
 
         public SelectUserViewModel()
@@ -157,25 +165,9 @@
         }
         void Search()
         {
-            // The whole call returns at once. ResLoad runs on the worker, and Init then starts a
-            // further task of its own.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    ResLoad();
-                    Init();
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions are logged on the UI thread through the dispatcher, because the
-                    // worker thread cannot touch the UI.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        CommonExcute.WriteException(ex, null);
-                    });
-                }
-            });
+            // The call returns at once. The visible checks are not saved here but when the new
+            // rows replace the old ones, because the old rows can still be ticked until then.
+            Load(true);
         }
         #endregion
 
@@ -185,6 +177,25 @@
         /// </summary>
         public void Init()
         {
+            // Rebuilds the list from CheckUserList alone; checks that are only visible on the
+            // current rows are not merged into it.
+            Load(false);
+        }
+        /// <summary>
+        /// 加载人员列表
+        /// </summary>
+        /// <param name="keepChecks">
+        /// When true, the checks on the visible rows are saved before those rows are replaced.
+        /// </param>
+        void Load(bool keepChecks)
+        {
+            // Starting a load makes every earlier one out of date, even if it is still running.
+            int version = ++searchVersion;
+            // The filters are read once, before the worker starts, so typing a name or choosing
+            // another group during the query cannot change what this load shows.
+            string nameFilter = UserName;
+            // -1 means no group filter, the same as the id of the entry for all groups.
+            int groupFilter = SelectedGroup != null ? SelectedGroup.id : -1;
             Task.Factory.StartNew(() =>
             {
                 try
@@ -222,9 +233,6 @@
                     foreach (DataRow item in dt.Rows)
                     {
                         var model = new SelectUserState();
-                        // Restores earlier checks by comparing the id as text with the stored
-                        // strings.
-                        model.IsCheck = CheckUserList.Any(t => t == item["id"].ToString());
                         model.ID = Convert.ToInt32(item["id"]);
                         model.UserName = item["username"].ToString();
                         // An empty or null groupid becomes 0, so such users match the id 0 group
@@ -239,15 +247,17 @@
                     }
                     // The name filter runs before the extra public row is inserted, so that row is
                     // never removed by name.
-                    if (!string.IsNullOrWhiteSpace(UserName))
-                    {
-                        userList = new ObservableCollection<SelectUserState>(userList.Where(t => t.UserName.ToLower().Contains(UserName.ToLower())));
+                    if (!string.IsNullOrWhiteSpace(nameFilter))
+                    {
+                        userList = new ObservableCollection<SelectUserState>(userList.Where(t => t.UserName.ToLower().Contains(nameFilter.ToLower())));
                     }
 
 
                     if (isShowPublic)
                     {
                         var publicModel = new SelectUserState();
+                        // ShowUserList restores the check of this row like any other, under the
+                        // text "-2".
                         publicModel.ID = -2;
                         publicModel.UserName = CommonExcute.GetStringByName("gonghaichi");
                         userList.Insert(0, publicModel);
@@ -256,13 +266,16 @@
                     // This group filter runs after the public row is inserted, so when a specific
                     // group is chosen the row stays only if its unset GroupID equals that group's
                     // id.
-                    if (SelectedGroup != null && SelectedGroup.id != -1)
-                    {
-                        userList = new ObservableCollection<SelectUserState>(userList.Where(t => t.GroupID == SelectedGroup.id));
-                    }
-                    // Assigned from the worker thread, after the name and group filters have both
-                    // been applied.
-                    SelectUserList = userList;
+                    if (groupFilter != -1)
+                    {
+                        userList = new ObservableCollection<SelectUserState>(userList.Where(t => t.GroupID == groupFilter));
+                    }
+                    // Handed over to the UI thread after the name and group filters have both
+                    // been applied. An exception thrown there comes back to the catch below.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        ShowUserList(userList, keepChecks, version);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -272,6 +285,33 @@
                     });
                 }
             });
+        }
+        /// <summary>
+        /// 显示加载结果
+        /// </summary>
+        /// <param name="userList">The filtered rows, not yet checked.</param>
+        /// <param name="keepChecks">Whether the visible checks are saved first.</param>
+        /// <param name="version">The number the load was started with.</param>
+        void ShowUserList(ObservableCollection<SelectUserState> userList, bool keepChecks, int version)
+        {
+            // A newer load has been started since, so this result no longer matches the filters.
+            // The visible rows and their checks stay as they are until the newer one arrives.
+            if (version != searchVersion)
+            {
+                return;
+            }
+            // Saving, restoring and replacing all happen in this one call on the UI thread, so no
+            // tick can be made in between and get lost.
+            if (keepChecks)
+            {
+                ResLoad();
+            }
+            // Restores the checks by comparing each ID as text with the stored strings.
+            foreach (var item in userList)
+            {
+                item.IsCheck = CheckUserList.Contains(item.ID.ToString());
+            }
+            SelectUserList = userList;
         }
         /// <summary>
         /// 查询分组数据
